Reading a numeric column only works when the getter happens to know that column's type. Asking for a decimal from a smallint, a bool from a bigint, or an enum from an int column throws an invalid cast, and there is no way to read a bigint at full width or a real or int column as a double.

The converting number getters and the bool getter should accept every SQL Server number type including bit. Enums should load from whole-number columns, row versions also from bigint, and 64-bit integers and doubles should be readable too. Whatever already reads successfully must keep its result.

The number getters here each carry their own short list of accepted types, and the lists do not agree. GetAsInt32 knows Int64, Int16, Byte and decimal before it falls back to an Int32 unbox. GetAsDecimal knows double, Int32 and Int64 but neither Int16, Byte nor float. GetBool knows Int16, Byte and bool but not Int64 or decimal. Whether a read works therefore depends on which column type meets which getter, and a schema change from int to bigint can break a flag read that is otherwise fine.

The failures all come from the last cast of each method. A boxed value can only be unboxed to its own type, so anything not on the list ends in an InvalidCastException. A smallint holding 12 read through GetAsDecimal skips the numeric branches, is taken for a string, and the string cast throws. With the wider integral check it comes back as 12. A bigint holding 5 read through GetBool reaches `(int)row[feldname]` and throws, where it should simply be true.

There is also a gap in the targets. Nothing next to GetInt32 returns an Int64, and the comment there sends bigint columns to GetAsInt32, which narrows them with a plain cast. For 3000000000 that cast probably wraps to -1294967296, assuming the project compiles with the usual unchecked arithmetic. That is a poor place to send someone with a large key, so I want GetInt64 for exact bigint columns and GetAsInt64 for everything that converts, both returning 3000000000.

I considered just adding the missing branches to each method. That is the smallest step, but it leaves several copies of the same list, which is how they drifted apart. Instead I put the type knowledge in two private helpers: TryGetIntegral widens Int64, Int32, Int16, Byte and bool to Int64, and TryGetFloating widens double and float to double. Each getter then says only what it does with a whole number, a decimal, a floating value or a string.

Convert.ToInt32 and its relatives would be shorter still, but they change results. They round, while the existing decimal branch in GetAsInt32 casts and so drops the fraction: 2.9m gives 2 today and must still give 2. They would also accept unrelated types that currently fail, and they treat strings differently from the parse calls here. Explicit casts keep the present arithmetic for every type that is already accepted.

For GetAsInt32 the bigint path deliberately keeps its narrowing cast. Throwing on overflow would arguably be better, but it would alter a result that callers get now, and that is a separate decision. The comment says where the wide variant is. The new floating path has no old behaviour to protect, so it uses a checked conversion: 2.9 gives 2, in line with decimal, and a value outside the Int32 range raises an OverflowException instead of an arbitrary number.

Bit columns deserve a thought, because a bool is not strictly a number. SQL Server treats bit as an integer type with the values 0 and 1, so true widens to 1 and false to 0. In GetBool this collapses neatly: `ganz > 0` gives back the same boolean that the dedicated branch returns now. Negative values stay false there, since the present Int16 comparison is also greater than zero and not unequal to zero.

GetAsDecimal needs one exception to the helpers. If a real column went through double first, 0.1 would arrive as 0.100000001490116, because the widening exposes the float's binary remainder and the decimal conversion keeps about fifteen digits. Converting the float directly to decimal rounds to about seven digits and gives 0.1. So float gets its own branch beside the existing double one, and only whole numbers go through TryGetIntegral. The string parsing below stays as it is.

GetDouble already takes decimal in addition to double, but it still fails on real, int and the rest. I leave it alone and add GetAsDouble beside it, following the naming split between Get and GetAs. It takes all number types plus strings, strips spaces as the decimal variant does, parses under the current culture, and returns 0 for a blank string. A real 0.1 does come out as roughly 0.10000000149 there, which is the true value of the stored float and the honest answer for a double.

GetEnum casts the column straight to string, so an enum kept as tinyint or int cannot be read at all. The tempting route is Enum.ToObject with an IsDefined check, but that would reject combined flag values and behave differently from digits stored as text. Turning the whole number into invariant digits and letting it continue into the existing TryParse path makes both storage forms equivalent. A tinyint 2 yields the member with value 2, and a number that does not fit the enum's underlying type yields vorgabe, like any rejected text.

GetTimestamp casts to a byte array, so a query that converts the row version to bigint on the server fails on read even though it already delivers the number this method is meant to return. An Int64 can be passed through unchanged: 258 returns 258. Byte arrays still go through ToTimeStampInt64. MySqlCommand and MySqlInsertUpdate call ToTimeStampBytes, and SqlCommandExtension calls ToTimeStampInt64; neither signature nor behaviour moves, so those callers are unaffected.

Existing callers see only one kind of difference: some reads that throw an InvalidCastException now return a value or, for an out-of-range floating value, throw an OverflowException. Code that relies on such an exception to detect a column type is unlikely, but it would notice. Types that are no number, such as a Guid, still reach the final cast and still throw, because the helpers return false for them. I keep those last casts for exactly that reason.

The comment at the top has to follow. It says that the Get methods need exactly the CLR type, which GetDouble and GetBool already contradict, and it describes the accepted types only as related ones. I would rather it named the number types that convert and mentioned enums and bigint row versions, because that is the first thing someone reads when choosing between a Get and a GetAs method.

A test should build a DataTable with one column per CLR type, Byte, Int16, Int32, Int64, bool, decimal, double and float, and read each through GetAsInt32, GetAsInt64, GetAsDecimal, GetAsDouble and GetBool. It should pin 3000000000 surviving GetAsInt64, 2.9 truncating to 2 from both decimal and double, an overflowing double throwing in GetAsInt32, and float 0.1 becoming decimal 0.1. For GetEnum it should compare an int 2 with the text "2" and check the fallback for an out-of-range number. DBNull belongs in every group.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values out of DataRow columns and turns database NULL into a fixed fallback (0, "",
- * false, Guid.Empty, a fresh instance or a caller default) rather than throwing. The Get methods
- * unbox and need the column to hold exactly that CLR type, while the GetAs methods also accept
- * related numeric or string types and convert them. JSON and XML columns are deserialized from
- * text, and the timestamp helpers turn 8-byte row-version values into Int64 and back so that both
- * the insert/update builder and scalar queries can compare them as numbers.
+ * false, Guid.Empty, a fresh instance or a caller default) rather than throwing. Most Get methods
+ * unbox and need the column to hold exactly that CLR type, while the GetAs number methods and
+ * GetBool accept every SQL Server number type (bit, tinyint, smallint, int, bigint, decimal,
+ * money, real, float) and numeric strings. Enums are read from text or whole numbers. JSON and XML
+ * columns are deserialized from text, and the timestamp helpers turn 8-byte row-version values
+ * into Int64 and back so that both the insert/update builder and scalar queries can compare them
+ * as numbers; GetTimestamp also takes a row version already converted to bigint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,18 @@
 			if (Convert.IsDBNull(row[feldname]))
 				return 0;
 
-			// Unboxing needs an exact Int32; a bigint, smallint or string column throws here, and
-			// GetAsInt32 is the variant for those.
+			// Unboxing needs an exact Int32; a bigint, smallint or string column throws here.
+			// GetAsInt32 is the variant for those, and GetInt64 or GetAsInt64 keep the full range
+			// of a bigint.
 			return (int)row[feldname];
+		}
+
+		public static Int64 GetInt64(this System.Data.DataRow row, string feldname)
+		{
+			if (Convert.IsDBNull(row[feldname]))
+				return 0;
+
+			return (Int64)row[feldname];
 		}
 
 		public static Int32 GetAsInt32(this System.Data.DataRow row, string feldname)
@@ -51,16 +62,42 @@
 				else
 					return Int32.Parse(str);
 			}
-			else if (val is Int64)
-				return (int)(Int64)val;
-			else if (val is Int16)
-				return (short)val;
-			else if (val is Byte)
-				return (byte)val;
+
+			// A bigint outside the Int32 range does not survive this cast; GetAsInt64 is the
+			// variant that keeps it.
+			Int64 ganz;
+			double komma;
+			if (TryGetIntegral(val, out ganz))
+				return (int)ganz;
 			else if (val is decimal)
 				return (int)(decimal)val;
+			else if (TryGetFloating(val, out komma))
+				return checked((int)komma);
 
 			return (int)val;
+		}
+
+		public static Int64 GetAsInt64(this System.Data.DataRow row, string feldname)
+		{
+			object val = row[feldname];
+			if (Convert.IsDBNull(val))
+				return 0;
+
+			Int64 ganz;
+			double komma;
+			if (TryGetIntegral(val, out ganz))
+				return ganz;
+			else if (val is decimal)
+				return (Int64)(decimal)val;
+			else if (TryGetFloating(val, out komma))
+				return checked((Int64)komma);
+
+			// Only strings are left; a blank one counts like NULL.
+			string str = (string)val;
+			if (string.IsNullOrWhiteSpace(str))
+				return 0;
+
+			return Int64.Parse(str);
 		}
 
 		public static decimal GetDecimal(this System.Data.DataRow row, string feldname)
@@ -81,13 +118,16 @@
 				return (decimal)val;
 			else if (val is double)
 				return (decimal)((double)val);
-			else if (val is Int32)
-				return (decimal)((Int32)val);
-			else if (val is Int64)
-				return (decimal)((Int64)val);
-
-			// Any remaining type is taken to be a string; spaces are stripped first, so "1 234"
-			// parses as 1234 under the current culture.
+			else if (val is float)
+				// Not widened to double first, which would turn a real 0.1 into 0.100000001490116.
+				return (decimal)((float)val);
+
+			Int64 ganz;
+			if (TryGetIntegral(val, out ganz))
+				return (decimal)ganz;
+
+			// All number types are handled above, so the rest is taken to be a string; spaces are
+			// stripped first, so "1 234" parses as 1234 under the current culture.
 			string zstr = ((string)val).Replace(" ", "");
 			return decimal.Parse(zstr);
 		}
@@ -100,9 +140,34 @@
 			if (row[feldname] is decimal)
 				return (double)((decimal)row[feldname]);
 
+			// Any other number type throws here, and GetAsDouble is the variant for those.
 			return (double)row[feldname];
 		}
 
+		public static double GetAsDouble(this System.Data.DataRow row, string feldname)
+		{
+			object val = row[feldname];
+			if (Convert.IsDBNull(val))
+				return 0.0d;
+
+			Int64 ganz;
+			double komma;
+			if (TryGetFloating(val, out komma))
+				return komma;
+			else if (val is decimal)
+				return (double)(decimal)val;
+			else if (TryGetIntegral(val, out ganz))
+				return (double)ganz;
+
+			// Only strings are left; spaces are stripped as in GetAsDecimal, and a blank string
+			// counts like NULL.
+			string zstr = ((string)val).Replace(" ", "");
+			if (string.IsNullOrWhiteSpace(zstr))
+				return 0.0d;
+
+			return double.Parse(zstr);
+		}
+
 		public static string GetString(this System.Data.DataRow row, string feldname)
 		{
 			if (Convert.IsDBNull(row[feldname]))
@@ -132,7 +197,17 @@
 			if (Convert.IsDBNull(row[feldname]))
 				return vorgabe;
 
-			string zstr = (string)row[feldname];
+			object val = row[feldname];
+			Int64 ganz;
+			string zstr;
+
+			// A whole number is turned into its digits, so that an int column holding 2 gives the
+			// same member as a text column holding "2".
+			if (TryGetIntegral(val, out ganz))
+				zstr = ganz.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			else
+				zstr = (string)val;
+
 			// An empty string counts like NULL and yields the caller default, and so does any text
 			// that Enum.TryParse rejects.
 			if (zstr.Length < 1)
@@ -240,12 +315,15 @@
 
 			if (val is string)
 				return (Int32.Parse(val as string) > 0);
-			else if (val is Int16)
-				return (Int16)val > 0;
-			else if (val is Byte)
-				return (Byte)val > 0;
-			else if (val is bool)
-				return (bool)val;
+
+			Int64 ganz;
+			double komma;
+			if (TryGetIntegral(val, out ganz))
+				return ganz > 0;
+			else if (val is decimal)
+				return (decimal)val > 0;
+			else if (TryGetFloating(val, out komma))
+				return komma > 0;
 
 			return (int)row[feldname] > 0;
 		}
@@ -263,8 +341,13 @@
 			if (Convert.IsDBNull(row[feldname]))
 				return 0;
 
+			// A row version that the query has already converted to bigint is the number itself.
+			object val = row[feldname];
+			if (val is Int64)
+				return (Int64)val;
+
 			// SQL Server row-version columns arrive as 8 bytes, which are folded into one Int64.
-			return ToTimeStampInt64((byte[])row[feldname]);
+			return ToTimeStampInt64((byte[])val);
 		}
 
 		public static Int64 ToTimeStampInt64(byte[] bytes)
@@ -299,6 +382,47 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Widens the whole-number column types (bigint, int, smallint, tinyint) and bit to Int64;
+		/// returns false for any other type.
+		/// </summary>
+		static bool TryGetIntegral(object val, out Int64 rVal)
+		{
+			rVal = 0;
+
+			if (val is Int64)
+				rVal = (Int64)val;
+			else if (val is Int32)
+				rVal = (Int32)val;
+			else if (val is Int16)
+				rVal = (Int16)val;
+			else if (val is Byte)
+				rVal = (Byte)val;
+			else if (val is bool)
+				rVal = (bool)val ? 1 : 0;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Widens the column types float and real to double; returns false for any other type.
+		/// </summary>
+		static bool TryGetFloating(object val, out double rVal)
+		{
+			rVal = 0.0d;
+
+			if (val is double)
+				rVal = (double)val;
+			else if (val is float)
+				rVal = (float)val;
+			else
+				return false;
+
+			return true;
+		}
+
 	}
 
 }
